Converting one single-scene raise/lower model into another silently drops its programming. `LoadState` carries over the notes and a valid LED logic, but the new model gets neither the direction nor the preset of the source, so the user has to assign everything again.

Such a conversion should keep the preset. It should also keep the direction, unless the new model already has one of its own. Assignments that the new model's type does not accept should be removed, as on a direction change. A shared scene must not be taken over or altered. Conversions from all other model types must behave as they do now.

`LoadState` first settles the LED logic and the notes, and then switches on `programmingModel.ObjectType` to decide what else it takes from the source. A `MasterRaiseLowerProgrammingModel` gives its direction, and the action and toggle models give a preset. The switch has no case for `SingleSceneRaiseLowerProgrammingModel`, and the comment above it says that unlisted source types leave the preset as it is. A source of the model's own kind therefore falls straight through.

This is the one kind of source where nothing should be lost, because both sides hold exactly a direction and one preset. Instead it is among the kinds that lose the most. The conversion raises no error, so the result looks like a successful conversion whose assignments have vanished.

Take a source with direction `Lower` and a local preset with two assigned objects, and a target whose direction is still `NA`. Under the present lines no case matches, so the target keeps `NA` and whatever preset it already had, and only the notes and LED logic arrive. With the new case the target ends with `Lower` and holds the source's preset, including both assignments if their control types are accepted.

The direction needs more care than the preset. `ProgrammingModelFactory` sets `Direction` on the models it prepares, for example to `Raise` or `JogRaise`, so a target may already know what it is meant to be when `LoadState` runs. If I copied the source's direction every time, converting a raise model into a lower one could turn the target back into a raise model. I therefore take the source's direction only when the target's is still `NA`.

The master raise/lower case overwrites the direction unconditionally today, and I leave it that way. Both cases write to the `direction` field and not to the property. The present comment states that this avoids pruning and the change event, and a conversion should not look like a direction edit made by the user.

Keeping the target's own direction creates a second problem. Suppose the target is already `JogRaise` and the source is `Raise`. The direction stays `JogRaise`, but the preset was built under a different programming model type, so it may contain objects that the jog type does not accept. If I only assigned the preset, those assignments would survive until some later direction change removed them.

The check for this already exists. `UpdatePresetAssignmentsOnDirectionChanged` loops over the assigned objects and tests each one with `IsControlTypeCompatibleWithProgrammingModel`. It never uses its two direction parameters, so the loop can stand alone as `RemoveIncompatiblePresetAssignments` and serve both situations. A direction change then runs the same loop as before, and a conversion cannot drift away from its rule.

I considered assigning the source's direction through the `Direction` property, so that pruning would come for free. That does not help when the target already has its direction, which is exactly the case where pruning matters. It would also raise a change event in the middle of the conversion, and it would prune the target's old preset if it ran before the new one was in place.

The order of the steps matters. The compatibility check takes only the control type and must get the rest from the model itself, where the programming model type probably follows from the direction. The direction therefore has to be settled before pruning. Pruning then comes before `AssignCommandToVenetianShades` and the handling of `InvalidAssignmentCommandType`, so that no work is done on assignments that are about to go.

Shared scenes need separate thought, because pruning one would change a scene that other models use. The existing code already refuses to keep them through `RemoveSharedScenePresetIfApplied`, and I run that before pruning. For the new source I go one step further and do not assign a shared or missing preset at all. The target then keeps its own preset, as it does today, and does not end up with none.

To keep these rules readable I split the second half of `LoadState` into three steps: `TakeOverDirection`, `TakeOverPreset` and `FitPresetToThisModel`. Adding everything to the single switch would mix two decisions in one case and hide the order between them. The cases for the action and toggle models stay as they are, including the removal of listeners before the advanced toggle's `OnLevelPreset` is taken.

I prune only when the source is another single-scene raise/lower model. Pruning after every conversion may look more uniform, but it would change what the other conversions return, and nothing here calls for that. The condition sits in `FitPresetToThisModel` with a comment that gives the reason. The comments that describe where a direction can come from, and when assignments are removed, also need to mention this conversion.

One point still has to be checked in the callers. The preset object itself moves to the target, in the same way as `singleActionPM.Preset` does, and is not copied. A caller that deletes the source afterwards probably detaches its presets first, as it would have to for the other sources, but I want to confirm that this also holds when the source is of this kind.

Tests should pin down four conversions between two models of this kind. A target at `NA` takes both direction and preset, while a target already at `Raise` keeps `Raise` when the source is `Lower` and still receives the preset. A target at `JogRaise` loses exactly the assignments that the compatibility check rejects. A source with a shared scene leaves that scene's assignments untouched and the target's own local preset in place. One more test should confirm that a single-action source still hands over its preset without any pruning.

@@ -2,8 +2,9 @@
  * Represents one scene's raise or lower programming for a keypad button, conditional state or
  * contact-closure input, holding a direction and a single preset kept in a lazily built preset
  * container. Objects are built through Create or loaded through InitializeFromDatabase, and later
- * changes arrive through SetPropertyInternal. A direction change removes assignments whose control
- * type no longer fits and recomputes shade command types. Cloning, conversion from other
+ * changes arrive through SetPropertyInternal. A direction change, or a conversion from another
+ * model of this kind, removes assignments whose control type does not fit and recomputes shade
+ * command types. Cloning, conversion from other
  * programming models (LoadState) and processor mapping all act on that one preset. WriteProperties
  * flattens the state into a row shared with other programming models, so fields that belong to
  * other kinds are written as null.
@@ -35,7 +36,7 @@
   {
     /// <summary>
     /// Starts as NA until a value is loaded, set, copied from a clone source or taken over from a
-    /// master raise/lower model.
+    /// master raise/lower model or another single-scene raise/lower model.
     /// </summary>
     private RaiseLowerDirection direction = RaiseLowerDirection.NA;
     /// <summary>
@@ -385,6 +386,15 @@
     /// </summary>
     private void UpdatePresetAssignmentsOnDirectionChanged(RaiseLowerDirection oldDirection, RaiseLowerDirection updatedDirection)
     {
+      RemoveIncompatiblePresetAssignments();
+    }
+
+    /// <summary>
+    /// Removes the assignments of every assigned object whose control type this model's current
+    /// programming model type does not accept. The direction must be settled before the call.
+    /// </summary>
+    private void RemoveIncompatiblePresetAssignments()
+    {
       foreach (IAssignableObject assignableObject in GetAssignableObjectsAssigned())
       {
         if (!IsControlTypeCompatibleWithProgrammingModel(assignableObject.ControlType))
@@ -550,7 +560,8 @@
 
     /// <summary>
     /// Converts another programming model into this one, keeping LED logic when it is valid and
-    /// otherwise using the first valid type.
+    /// otherwise using the first valid type. The direction is taken over before the preset is
+    /// fitted, because it decides which assignments this model accepts.
     /// </summary>
     internal override void LoadState(ProgrammingModel programmingModel)
     {
@@ -567,14 +578,48 @@
       }
 
       Notes = programmingModel.Notes;
-      // Direction is taken only from a master raise/lower model and is written to the field, so no
-      // pruning or change event happens. Dual-action and advanced-toggle sources have their
-      // listeners removed before their press or on-level preset is taken; unlisted source types
-      // leave the preset as it is.
+      TakeOverDirection(programmingModel);
+      TakeOverPreset(programmingModel);
+      FitPresetToThisModel(programmingModel);
+    }
+
+    /// <summary>
+    /// Only raise/lower sources have a direction to give. It is written to the field, so no pruning
+    /// or change event happens here.
+    /// </summary>
+    private void TakeOverDirection(ProgrammingModel programmingModel)
+    {
       switch (programmingModel.ObjectType)
       {
         case ObjectType.MasterRaiseLowerProgrammingModel:
           direction = ((MasterRaiseLowerProgrammingModel)programmingModel).Direction;
+          break;
+        case ObjectType.SingleSceneRaiseLowerProgrammingModel:
+          // A direction set before the conversion is the one being converted to, so it wins over
+          // the direction of the source.
+          if (direction == RaiseLowerDirection.NA)
+          {
+            direction = ((SingleSceneRaiseLowerProgrammingModel)programmingModel).Direction;
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Dual-action and advanced-toggle sources have their listeners removed before their press or
+    /// on-level preset is taken; unlisted source types leave the preset as it is.
+    /// </summary>
+    private void TakeOverPreset(ProgrammingModel programmingModel)
+    {
+      switch (programmingModel.ObjectType)
+      {
+        case ObjectType.SingleSceneRaiseLowerProgrammingModel:
+          Preset? sourcePreset = ((SingleSceneRaiseLowerProgrammingModel)programmingModel).Preset;
+          // Without a preset of its own to give, the source leaves this model's preset in place.
+          if (sourcePreset != null && !sourcePreset.IsShared)
+          {
+            Preset = sourcePreset;
+          }
           break;
         case ObjectType.SingleActionProgrammingModel:
           SingleActionProgrammingModel singleActionPM = (SingleActionProgrammingModel)programmingModel;
@@ -599,12 +644,24 @@
           Preset = advToggleProgrammingModel.OnLevelPreset;
           break;
       }
-
-      // A shared scene preset is not kept; the shade command types are then refreshed and
-      // assignments left with an invalid command type are handled.
+    }
+
+    /// <summary>
+    /// A shared scene preset is not kept; the shade command types are then refreshed and
+    /// assignments left with an invalid command type are handled.
+    /// </summary>
+    private void FitPresetToThisModel(ProgrammingModel programmingModel)
+    {
+      // Comes first, so that the pruning below never alters a shared scene.
       RemoveSharedScenePresetIfApplied();
       if (Preset != null)
       {
+        // The source may have had a different raise/lower type than this model. Presets from other
+        // kinds of models are not pruned during the conversion.
+        if (programmingModel.ObjectType == ObjectType.SingleSceneRaiseLowerProgrammingModel)
+        {
+          RemoveIncompatiblePresetAssignments();
+        }
         AssignCommandToVenetianShades();
 
         Preset.ObservablePresetAssignments.Where(presetAssignment => presetAssignment.AssignmentCommandType == AssignmentCommandType.InvalidAssignmentCommandType)
